When two management units of one database are open, each holds its own copy of the price, coefficient and cycle tables. Saving or cancelling reaches only the copy loaded first, so changes made in the other unit are silently never written, and a save can still report success. Looking up a structure has the same blind spot: it returns nothing if the structure belongs to another unit.

All units of a database should work on the same data, including unsaved changes, cancelling and cleared caches. A structure should be found whichever unit was opened first, even if that means loading all units.

The module caches PD objects by database and management unit, and locatePD treats an upr of -1 as "any cached PD of that database". DoSave(int dbId) and DoCancel(int dbId) both go through locatePD(dbId, -1), so they always land on the PD that was loaded first for that database. That is harmless while a database has one PD, and wrong as soon as it has two.

The cause lies in the PD constructor. It creates a new DataSet and fills it with S_RES_PRICE, S_RES_K, S_NAKRUTKA_DATA, S_REM_CYCLE_ex and the reference tables. None of those queries uses upr: they filter by dbId at most. So two PDs of one database hold two copies of the same rows, and the two copies drift apart after the first change.

Take database 7 with unit 1 opened first and unit 2 second. A price changed through the unit 2 tree sits in the second DataSet. DoSave(7) calls locatePD(7, -1), which matches the unit 1 PD, and that PD's own tables are what gets saved. The result can be true, while the unit 2 change is still pending in memory and no call to DoSave(7) ever reaches it. DoCancel(7) misses it in the same way.

The obvious repair is to loop over every PD of the database in DoSave and DoCancel. I reject it because the copies would remain. A price on a node that belongs to both trees, such as the root, could be changed in both units, and both versions would then be written. A unit that was not changed would also keep showing old rows after a save, and the module would need some way to merge them.

Since the tables depend only on the database, I make them belong to the database. The loading part of the constructor becomes a static LoadTables(dbId) that returns the filled DataSet, and a second, internal constructor takes a DataSet and builds the tree over it. The public PD(int dbId, int upr) stays and passes LoadTables(dbId) to the internal constructor, so any code that constructs a PD directly still gets a complete, independent one.

In the module, a new addPD decides which constructor to use. If a PD of that database is already cached, the new PD receives its dataSet; otherwise the tables are loaded. locatePD calls addPD only where it constructs a PD today, and its matching rule does not change. In the database 7 example, both PDs now refer to one DataSet, so DoSave(7) may still pick the unit 1 PD and the unit 2 change is among the rows it handles. The bodies of DoSave(int dbId) and DoCancel(int dbId) can therefore stay as they are, and only their meaning needs a comment.

GetItem4Isso(int cIsso) needs its own fix, because shared tables do not give a shared tree. Today it asks only the first cached PD of the structure's database. If structure 500 belongs to unit 2 and unit 1 was loaded first, the result is null, even when the unit 2 tree is also in memory. The report modules and the structure view use this method to get their price node, so their results depend on what the user happened to open earlier.

The new lookup goes through the cached PDs of that database in load order and returns the first node it finds. For structure 500 with both units loaded, unit 1 gives null and unit 2 gives the node. With only unit 1 loaded, no cached tree has it, so addPD(first.Db, -1) builds a tree over all units and the search is repeated there. A structure that the first PD already contains still returns the node from that PD, as before.

That fallback costs one additional tree, which I accept because the alternative is a wrong null. The tables are not loaded again for it, only the default s_nakrutka query, the S_HIERARCHY query, the structure query and the tree construction run. If a PD with Upr equal to -1 is already cached, its tree has been searched, so the method returns null at once and does not build anything. Repeated lookups of an unknown structure therefore cannot add a tree each time.

I leave the loose meaning of -1 in locatePD alone. IndValue and RemVolumeData read tables that are the same for every unit, so making them wait for a full tree would be a pure loss. Passing 0 as the database also keeps working, because the lookup takes the resolved number from first.Db and not from its own db variable.

Sharing has visible consequences. A unit opened while another has unsaved changes sees those changes immediately, and it also sees the reference rows as they were when the first PD loaded them. For one client session this is what I want, since both trees then show the same price. Cancelling likewise discards the unsaved changes of all units at once, which is what a method that takes only a database number promises.

ClearCache is another member whose reach grows. It clears S_REM_CYCLE_ex and S_RES_PRICE on dataSet, so it now empties them for every PD of that database, including changes pending from another unit. Giving the calling PD private empty tables would bring back the split that I am removing, so I keep the two Clear calls and state the wider effect in the comment. Callers of ClearCache still have to be checked for cases where another unit has unsaved work.

The other thing to check is whether tree nodes keep values or row references of their own. They probably read through the PD's dataSet, in which case a second tree over the same DataSet behaves like more nodes in the first tree. If construction throws, addPD has not yet reached data.Add, so the cache is unchanged. Several comments say that each PD loads its own data, and I correct those together with the code.

A test should load units 1 and 2 of one database and check that both PDs have the same dataSet instance, while a PD of another database has a different one. It should change a row through unit 2, then check that DoSave writes it and, separately, that DoCancel restores it. For the lookup it should cover a structure in the first unit, one in the second loaded unit, one in a unit not yet loaded, and one in no tree. In the last case, a second call must not add another PD.

@@ -1,10 +1,10 @@
 /*
- * Client module that keeps price data per database and management unit in PD objects, each loaded
- * once and then reused. A PD loads S_RES_PRICE, S_RES_K, S_NAKRUTKA_DATA, S_REM_CYCLE_ex and
- * reference tables into one DataSet and builds the node tree over the structures; tree nodes then
- * read and edit those tables in memory. DoSave writes the edited tables back and DoCancel discards
- * the edits. GetItem4Isso finds a structure's node after resolving its database through a cached
- * query.
+ * Client module that keeps price data in PD objects per database and management unit, each built
+ * once and then reused. S_RES_PRICE, S_RES_K, S_NAKRUTKA_DATA, S_REM_CYCLE_ex and reference tables
+ * are loaded into one DataSet per database, and every cached PD of that database builds its node
+ * tree over the same DataSet; tree nodes then read and edit those tables in memory. DoSave writes
+ * the edited tables of a database back and DoCancel discards the edits. GetItem4Isso finds a
+ * structure's node in any PD of its database, after resolving the database through a cached query.
  */
 using AisDatabaseCore;
 using AisModuleCore;
@@ -86,17 +86,28 @@
             // when 0 is passed.
             int dbid = db != 0 ? db : data.First().Db;
             // An upr of -1 matches any cached PD of that database, so a PD loaded for one
-            // management unit can be returned. Only when nothing matches is a new PD built, and it
-            // loads all its data in its constructor.
+            // management unit can be returned. That is enough for anything that works on the
+            // tables, because they are common to all cached PDs of the database; only the tree
+            // differs. Only when nothing matches is a new PD built.
             var pd = data.FirstOrDefault(i => i.Db == dbid && (i.Upr == upr || upr == -1));
             if (pd == null)
-            {
-                pd = new PD(dbid, upr);
-                data.Add(pd);
-            }
+                pd = addPD(dbid, upr);
             return pd;
         }
 
+        /// <summary>
+        /// Builds a PD and puts it into the cache. The first PD of a database loads the tables;
+        /// every later one gets the same DataSet and builds only its own tree. Edits made through
+        /// one management unit are therefore seen, saved and cancelled together with the others.
+        /// </summary>
+        private PD addPD(int dbid, int upr)
+        {
+            var loaded = data.FirstOrDefault(i => i.Db == dbid);
+            var pd = loaded == null ? new PD(dbid, upr) : new PD(dbid, upr, loaded.dataSet);
+            data.Add(pd);
+            return pd;
+        }
+
         public PD GetPDData(int dbId, int upr)
         {
             return locatePD(dbId, upr);
@@ -104,8 +115,8 @@
 
         public virtual double IndValue(int dbId, int cRem)
         {
-            // Reads from whichever PD of the database comes first; S_REM is loaded unfiltered in
-            // every PD.
+            // Reads from whichever PD of the database comes first; S_REM is loaded unfiltered and
+            // is common to all of them.
             return GetPDData(dbId, -1).IndValue(cRem);
         }
 
@@ -114,11 +125,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the edits of all management units of the database. Any cached PD will do, since
+        /// they all hold the same DataSet.
+        /// </summary>
         public bool DoSave(int dbId)
         {
             return locatePD(dbId, -1).DoSave();
         }
 
+        /// <summary>
+        /// Discards the unsaved edits of all management units of the database.
+        /// </summary>
         public void DoCancel(int dbId)
         {
             locatePD(dbId, -1).DoCancel();
@@ -146,8 +164,21 @@
                     issoDb.Add(cIsso, db);
                 }
             }
-            // Returns null when the structure is not in that PD's tree.
-            return locatePD(db, -1).GetItem4Isso(cIsso);
+            // The first PD may cover a single management unit, so every tree already built for the
+            // database is searched, in load order.
+            var first = locatePD(db, -1);
+            foreach (var pd in data.Where(i => i.Db == first.Db))
+            {
+                var item = pd.GetItem4Isso(cIsso);
+                if (item != null)
+                    return item;
+            }
+            // With a PD for all units among them, the structure is in no tree of this database.
+            if (data.Any(i => i.Db == first.Db && i.Upr == -1))
+                return null;
+            // Otherwise it may belong to a unit that is not loaded yet. The tree over all units is
+            // built once and reuses the loaded tables. Returns null when it is not there either.
+            return addPD(first.Db, -1).GetItem4Isso(cIsso);
         }
         #endregion
 
@@ -171,9 +202,10 @@
         #endregion
 
         /// <summary>
-        /// One database and management-unit slice: the loaded tables, the hierarchy description and
-        /// the node tree built from them. Everything is loaded in the constructor; after that,
-        /// reads and edits go through dataSet until DoSave or DoCancel.
+        /// One database and management-unit slice: the tables of the database, the hierarchy
+        /// description and the node tree built from them. The tables do not depend on the unit, so
+        /// the module gives all PDs of one database the same dataSet. The tree is built in the
+        /// constructor; after that, reads and edits go through dataSet until DoSave or DoCancel.
         /// </summary>
         public class PD
         {
@@ -191,31 +223,53 @@
             /// </summary>
             internal List<ais7rpHierarchyItem> HData = new List<ais7rpHierarchyItem>();
             public aisPriceTreeItem Root = null;
+            /// <summary>
+            /// Loads the tables that all management units of one database have in common.
+            /// </summary>
+            private static DataSet LoadTables(int dbId)
+            {
+                var db = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
+                var tables = new DataSet();
+                // Only current rows (date_kd is null) of this database are loaded for prices,
+                // coefficients and cycles. The setters close rows by filling DATE_KD instead
+                // of deleting them.
+                tables.Tables.Add(db.GetTable("S_RES_PRICE", "date_kd is null and c_database=" + dbId));
+                tables.Tables.Add(db.GetTable("S_REM"));
+                tables.Tables.Add(db.GetTable("S_REM_CYCLE_ex", "date_kd is null and c_database=" + dbId));
+                tables.Tables.Add(db.GetTable("S_RES_K", "date_kd is null and c_database=" + dbId));
+                var ndt = db.ExecSQLReader($@"select * from s_nakrutka_data left outer join s_nakrutka on (s_nakrutka.c_nakrutka=s_nakrutka_data.c_nakrutka) where s_nakrutka_data.c_database={dbId}");
+                ndt.TableName = "S_NAKRUTKA_DATA";
+                tables.Tables.Add(ndt);
+
+                // Volume rows are loaded for all databases and joined with repair and resource
+                // details, so RemVolumeData can filter on those columns directly.
+                var srvd = db.ExecSQLReader("select S_REM_VOLUME.c_rem, S_REM_VOLUME.c_res, S_REM_VOLUME.vol, S_rem.c_typrem, s_res.param, s_res.n_res, s_res.kod from S_REM_VOLUME " +
+                    " left outer join s_rem on s_rem.c_rem=s_rem_volume.c_rem" +
+                    " left outer join s_res on s_res.c_res = s_rem_volume.c_res");
+                srvd.TableName = "S_REM_VOLUME";
+                tables.Tables.Add(srvd);
+                return tables;
+            }
+
+            /// <summary>
+            /// Loads the tables of the database and builds the tree over them.
+            /// </summary>
             public PD(int dbId, int upr)
+                : this(dbId, upr, LoadTables(dbId))
+            {
+            }
+
+            /// <summary>
+            /// Builds the tree over tables already loaded for the same database. The DataSet is
+            /// used as it is, unsaved edits included.
+            /// </summary>
+            internal PD(int dbId, int upr, DataSet tables)
             {
                 {
                     this.Db = dbId;
                     this.Upr = upr;
                     var db = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
-                    dataSet = new DataSet();
-                    // Only current rows (date_kd is null) of this database are loaded for prices,
-                    // coefficients and cycles. The setters close rows by filling DATE_KD instead
-                    // of deleting them.
-                    dataSet.Tables.Add(db.GetTable("S_RES_PRICE", "date_kd is null and c_database=" + dbId));
-                    dataSet.Tables.Add(db.GetTable("S_REM"));
-                    dataSet.Tables.Add(db.GetTable("S_REM_CYCLE_ex", "date_kd is null and c_database=" + dbId));
-                    dataSet.Tables.Add(db.GetTable("S_RES_K", "date_kd is null and c_database=" + dbId));
-                    var ndt = db.ExecSQLReader($@"select * from s_nakrutka_data left outer join s_nakrutka on (s_nakrutka.c_nakrutka=s_nakrutka_data.c_nakrutka) where s_nakrutka_data.c_database={dbId}");
-                    ndt.TableName = "S_NAKRUTKA_DATA";
-                    dataSet.Tables.Add(ndt);
-
-                    // Volume rows are loaded for all databases and joined with repair and resource
-                    // details, so RemVolumeData can filter on those columns directly.
-                    var srvd = db.ExecSQLReader("select S_REM_VOLUME.c_rem, S_REM_VOLUME.c_res, S_REM_VOLUME.vol, S_rem.c_typrem, s_res.param, s_res.n_res, s_res.kod from S_REM_VOLUME " +
-                        " left outer join s_rem on s_rem.c_rem=s_rem_volume.c_rem" +
-                        " left outer join s_res on s_res.c_res = s_rem_volume.c_res");
-                    srvd.TableName = "S_REM_VOLUME";
-                    dataSet.Tables.Add(srvd);
+                    dataSet = tables;
                     // The default is the s_nakrutka row with the smallest c_nakrutka of this
                     // database, or ais7Nakrutka.Default when the database has none.
                     var r = db.ExecSQLReader($"select * from s_nakrutka where c_nakrutka = (select min(c_nakrutka) from s_nakrutka where c_database={dbId})").Select().FirstOrDefault();
@@ -347,8 +401,10 @@
 
             public void ClearCache()
             {
-                // Drops all cached cycle and price rows, pending edits included. PrecachePrices
-                // reloads prices for a node and its ancestors on demand.
+                // Drops all cached cycle and price rows, pending edits included. The tables are
+                // common to all cached PDs of the database, so the other management units lose
+                // these rows too. PrecachePrices reloads prices for a node and its ancestors on
+                // demand.
                 dataSet.Tables["S_REM_CYCLE_ex"].Clear();
                 dataSet.Tables["S_RES_PRICE"].Clear();
             }
